Jumping has no cooldown: every press of the jump button takes jump stamina and adds jump agite, so tapping fast piles up agite as quickly as the player can hit the key. Pushing and shouting already have a configurable delay between uses. Jumping should get the same kind of delay, set from the inspector. A scene that leaves it unset should behave exactly as it does today.

In Update, pushing and shouting are gated by `timer >= empujeRate` and `timerGrito >= verbalRate`. Both timers grow by Time.deltaTime every frame and are reset to zero when their action fires. The jump is handled differently. It checks only `Input.GetButtonDown("Jump") && !tired` and then calls decreaseHealth(jumpStaminaRate) and increaseAgite(agitePerJump) right away. The comment above it says it fires "once per press, with no cooldown". Apart from the tired flag, the only limit on how often agite comes from jumping is how fast the key can be tapped. That makes jump spam the cheapest way to raise agite, and a designer has no way to tune it the way empujeRate and verbalRate can be tuned.

I want to copy the existing cooldown pattern instead of inventing a new one. I will add a public `jumpRate` next to the other tuning floats and a private `timerJump` next to the other timers. Update will advance timerJump together with the other two timers, and the jump condition will also require `timerJump >= jumpRate`. I am also moving the jump body into a small Saltar method that resets timerJump first, the way Empujar and Gritar reset their own timers. That keeps Update readable and keeps each action in its own method. Another option is to switch the jump to GetButton so it repeats while held, like the push. I am not doing that, because it would change what a press means, and the task only asks for a minimum spacing between jumps.

Compatibility depends on the default. An unset float is 0, and timerJump is never negative, so `timerJump >= 0` is always true and the jump behaves exactly as before. The example setup never assigns jumpRate, so it keeps today's behaviour. The tired check stays in the condition. A press that is blocked by tiredness or by the cooldown does not reset the timer, just like the other two actions. Because timerJump starts at zero, a positive jumpRate also blocks jumps during the first jumpRate seconds after the component starts. That is the same start-up behaviour the push and shout already have through their timers. Both comments in Update need fixing: the one that says both timers count up, and the one that says the jump has no cooldown.

Here is an example with jumpStaminaRate 10 and agitePerJump 1, and presses at 2.0 s and 2.4 s. With today's lines both presses fire, costing 20 stamina and giving 2 agite. With jumpRate set to 1, the first press fires and resets timerJump. At the second press timerJump is 0.4, which is below 1, so it is ignored, and the result is 10 stamina and 1 agite. With jumpRate left at 0, both presses fire as they do now.

A test should check three things. With jumpRate 0, two presses in consecutive frames both change health and agite. With a positive jumpRate, a second press inside the window changes nothing. A press after the window fires again.

@@ -16,6 +16,7 @@
     public float agitePerEmpuje;
     public float agitePerJump;
     public float jumpStaminaRate;
+    public float jumpRate; // How much delay between each Jump. 0 means no delay.
     public float empujeStaminaRate;
     public float healthRate;
     public AudioSource[] audios;
@@ -24,6 +25,7 @@
 
     private float timer;        // Timer between Empujes
     private float timerGrito;       // Timer before the Verbal
+    private float timerJump;        // Timer between Jumps
     private Ray empujeRay;
     private RaycastHit empujeHit;
     private int empujableMask;
@@ -46,10 +48,11 @@
 
     void Update ()
     {
-        // Both timers count up and are reset only when their action fires, so they work as
+        // All three timers count up and are reset only when their action fires, so they work as
         // cooldowns.
         timer += Time.deltaTime;
         timerGrito += Time.deltaTime;
+        timerJump += Time.deltaTime;
 
         // A Time.timeScale of 0 means paused. Holding the button repeats the push every empujeRate
         // seconds.
@@ -63,12 +66,19 @@
             Gritar();
         }
 
-        // Fires once per press, with no cooldown.
-        if (Input.GetButtonDown("Jump") && !tired)
+        // Fires once per press. With a jumpRate above zero, presses that come sooner than
+        // jumpRate seconds after the last jump are ignored.
+        if (Input.GetButtonDown("Jump") && timerJump >= jumpRate && !tired)
         {
-            GameController.instance.decreaseHealth(jumpStaminaRate);
-            GameController.instance.increaseAgite(agitePerJump);
+            Saltar();
         }
+    }
+
+    void Saltar()
+    {
+        timerJump = 0f;
+        GameController.instance.decreaseHealth(jumpStaminaRate);
+        GameController.instance.increaseAgite(agitePerJump);
     }
 
     void Empujar()
